Signing out of Play Games only swaps the buttons and hides the user panel. The previous player's name, the "It has been N days" line and the avatar stay in the panel. If the next account's stats have no days-since-last-played value, the old line stays on screen. An avatar poll that started before sign-out keeps running and logging every frame. A stats request also goes out while nobody is signed in. Signing out, or a failed sign-in, should reset the panel to how the scene lays it out. A fresh sign-in should then fill it once, from the current account only.

Today the sign-in state and the user panel drift apart. `DataShowHide` toggles `SignInButton`, `SignOutButton` and `UserInfo`. It also starts `LoadImage` when authenticated and always calls `FetchUserMeta`. Apart from calling the platform's `SignOut`, `SignOut` sets the same three objects directly and does nothing else. Nothing ever writes `UserName.text`, `StatsResult.text` or `UserImg.texture` back to their signed-out values. Those three are only ever written on the way in.

Take one player through a session. They sign in, the callback runs, and `GetStats` answers with Success and a `DaysSinceLastPlayed` of 3. `StatsResult.text` becomes "It has been 3 days" and `UserName.text` becomes their name. They sign out: `UserInfo` is hidden, but both texts still hold those values.

Another account then signs in, and its stats come back without `HasDaysSinceLastPlayed`. The stats callback only assigns the text inside that check, so the panel shows the second player's name next to "It has been 3 days" from the first player. The avatar probably behaves the same way until the new image arrives. With the change, the sign-out resets the panel, so the second player sees the scene's original stats text instead.

The avatar poll is the second problem. `LoadImage` loops while `Social.localUser.image` is null, logging "IMAGE NOT FOUND" and yielding one frame per pass. Its only exit is an image appearing. If the player signs out before the avatar loads, nothing stops the loop. It then logs every frame for the life of the object.

`DataShowHide` is public and runs from `Start` and again from the sign-in callback. Every authenticated call starts another `LoadImage` without touching the previous one, so several polls can be running at once.

The third problem is wasted requests. `FetchUserMeta` guards only the name assignment. The cast to `PlayGamesLocalUser` and the `GetStats` request run whether or not anyone is signed in; its own comment says so. On top of that, `Start` calls `DataShowHide` (which ends in `FetchUserMeta`) and then `FetchUserMeta` again. The success callback does the same pair. So every refresh sends two stats requests.

A `GetStats` answer can also arrive after the player has signed out. The callback would then write stats from a session that no longer exists into a panel that should be blank.

The wanted result is a panel that always matches the session. While signed out, the panel holds whatever the scene put there. While signed in, it holds exactly one account's data. Only one avatar poll exists, and it ends when there is nothing left to wait for.

I could hard-code the cleared values, such as an empty name, an empty stats line and a null texture. But the scene may well lay out a placeholder avatar or label text, and overwriting that with blanks would change how the menu looks. So I capture the three values the first time the component wakes and restore exactly those.

`Awake` is the right place for the capture. It runs before any `Start` in the scene, so the values are known before `Start`, the sign-in callback or an outside button can reach the signed-out path. The `StatsResult.text ?? ""` in the service tests hints that the scene's stats text may be null. Restoring null in that case is consistent with what the scene started with.

One private routine does the reset. It stops the avatar poll and writes the three captured values back. Three paths call it:

- the signed-out branch of `DataShowHide`;
- `SignOut`, right after it flips the buttons;
- the failure branch of the sign-in callback, which is empty today.

`SignOut` could instead call `DataShowHide` and rely on `Authenticated` being false after the platform's `SignOut`. I keep the direct assignments as they are. That avoids depending on how quickly the platform reports the change, and the existing comment there stays accurate once I extend it to mention the cleanup.

For the avatar, I keep the running coroutine in a field. `DataShowHide` stops any earlier poll before starting a new one, so repeated refreshes restart the poll instead of stacking them. `LoadImage` also checks `Social.localUser.authenticated` on every pass and breaks out when the session is gone. That covers a sign-out the platform performs without going through `SignOut` here. The coroutine clears the field when it finishes.

There is one ordering case with the field. If the image already exists, `StartCoroutine` runs `LoadImage` to completion before returning, so the field ends up holding a finished coroutine. Stopping a finished coroutine later is harmless, so no extra bookkeeping is needed.

`FetchUserMeta` now returns early when nobody is signed in. No cast and no request happen in that case, and the panel keeps whatever the reset put there. Inside the stats callback I check authentication again before writing, so a late answer cannot refill a cleared panel. The status-code comparison and the "It has been N days" format stay as they are.

I also drop the extra `FetchUserMeta` calls in `Start` and in the success callback, since `DataShowHide` already ends with one. A refresh then sends one stats request instead of two. The leaderboard posts after the refresh keep their order and their conditions.

Callers keep the same public surface. `SignIn`, `SignOut`, `DataShowHide`, `FetchUserMeta` and the leaderboard methods keep their names and signatures, and the leaderboard code is untouched. The only visible differences are the intended ones:

- the panel resets on sign-out and on a failed sign-in;
- no stats arrive while signed out;
- only one avatar poll runs at a time.

A service test that signs out and asserts the stats text no longer contains "It has been" now passes even when a sign-in filled it first. That is the behaviour the task asks for. The case that shows "It has been 3 days" after a successful sign-in is unaffected.

A test should pin down the full round trip. Sign in with stats reporting 3 days and check the text reads "It has been 3 days". Sign out and check that `UserName.text`, `StatsResult.text` and `UserImg.texture` equal their scene values. Sign in again with stats that lack the days value, and check the stats text is still the scene value rather than the old line.

A second test should sign out while the avatar image is still null. It should check that the poll stops instead of logging every frame, and that calling `DataShowHide` twice while signed in leaves only one poll running.

@@ -29,6 +29,18 @@
     public GameObject SignInButton, SignOutButton, UserInfo;
 
     /// <summary>
+    /// Signed-out values of the user panel, captured before the first sign-in so that signing
+    /// out can put them back.
+    /// </summary>
+    private string defaultUserName, defaultStatsResult;
+    private Texture defaultUserImg;
+
+    /// <summary>
+    /// The running avatar poll, if any, so only one runs at a time and sign-out can stop it.
+    /// </summary>
+    private Coroutine imageLoader;
+
+    /// <summary>
     /// Main Singlton Instance
     /// </summary>
     public static PlayServicesManager Instance
@@ -52,6 +64,14 @@
     /// </summary>
     public bool Authenticated
     { get { return Social.Active.localUser.authenticated; } }
+
+    private void Awake()
+    {
+        // Remember the panel as laid out in the scene, which is what a signed-out player sees.
+        defaultUserName = UserName.text;
+        defaultStatsResult = StatsResult.text;
+        defaultUserImg = UserImg.texture;
+    }
 
     private void Start()
     {
@@ -68,8 +88,8 @@
         // Authenticate returns before sign-in finishes, so these calls see the state at launch.
         // Unless the player is already signed in, they show the signed-out buttons and both posts
         // below skip; a successful sign-in runs the refresh and both posts again.
+        // DataShowHide ends with FetchUserMeta, so the user fetch is not repeated here.
         DataShowHide();
-        FetchUserMeta();
         
         // Check and Post To Leaderboards...
         PostToCareerLeaderboard();
@@ -84,14 +104,16 @@
             SignOutButton.SetActive(true);
             UserInfo.SetActive(true);
             // The avatar arrives after authentication, so a coroutine polls for it instead of
-            // reading it once.
-            StartCoroutine(LoadImage());
+            // reading it once. A refresh restarts the poll rather than stacking a second one.
+            StopImageLoader();
+            imageLoader = StartCoroutine(LoadImage());
         }
         else
         {
             SignInButton.SetActive(true);
             SignOutButton.SetActive(false);
             UserInfo.SetActive(false);
+            ClearUserInfo();
         }
         FetchUserMeta();
     }
@@ -110,14 +132,15 @@
                 {
                     // show popups centered horizontally....
                     ((PlayGamesPlatform)Social.Active).SetGravityForPopups(Gravity.CENTER_HORIZONTAL);
-                    // hide or show buttons
+                    // hide or show buttons, then fetch the user through DataShowHide
                     DataShowHide();
-                    FetchUserMeta();
                     PostToCareerLeaderboard();
                     PostToEndlessLeaderboard();
                 }
                 else
                 {
+                    // Nothing from an earlier session may stay in the panel.
+                    ClearUserInfo();
                 }
             });
         }
@@ -127,16 +150,20 @@
     /// </summary>
     public void FetchUserMeta()
     {
-        // if user is authenticated
-        if (Social.localUser.authenticated)
-        {
-            // The name is set only when signed in, but the GetStats request below runs either way
-            // and needs the Play Games platform active for its cast. It accepts Success or any
-            // lower status code; for example, a DaysSinceLastPlayed of 3 shows It has been 3 days.
-            UserName.text = Social.localUser.userName;
-        }
+        // Only a signed-in player has a name and stats to show; a signed-out panel keeps the
+        // values ClearUserInfo restored, and no stats request is made.
+        if (!Social.localUser.authenticated)
+            return;
+
+        UserName.text = Social.localUser.userName;
+        // GetStats needs the Play Games platform active for its cast. It accepts Success or any
+        // lower status code; for example, a DaysSinceLastPlayed of 3 shows It has been 3 days.
         ((PlayGamesLocalUser)Social.localUser).GetStats((rc, stats) =>
         {
+            // The player may have signed out while the request was in flight, and stats for a
+            // session that has ended must not refill the cleared panel.
+            if (!Social.localUser.authenticated)
+                return;
             // Check result callback code
             if (rc <= GooglePlayGames.BasicApi.CommonStatusCodes.Success)
             {
@@ -153,20 +180,49 @@
         UserInfo.SetActive(false);
         SignOutButton.SetActive(false);
         // Sets the panels directly instead of calling DataShowHide, with the same result as its
-        // signed-out branch.
+        // signed-out branch, which also clears the name, stats and avatar.
         SignInButton.SetActive(true);
+        ClearUserInfo();
+    }
+
+    /// <summary>
+    /// Puts the user panel back to its signed-out values and stops any avatar poll, so a later
+    /// sign-in, possibly with another account, starts from a clean panel.
+    /// </summary>
+    private void ClearUserInfo()
+    {
+        StopImageLoader();
+        UserName.text = defaultUserName;
+        StatsResult.text = defaultStatsResult;
+        UserImg.texture = defaultUserImg;
+    }
+
+    private void StopImageLoader()
+    {
+        if (imageLoader != null)
+        {
+            StopCoroutine(imageLoader);
+            imageLoader = null;
+        }
     }
 
     System.Collections.IEnumerator LoadImage()
     {
-        // Each pass yields one frame, and the loop ends only once an image exists.
+        // Each pass yields one frame, and the loop ends once an image exists or the player is
+        // no longer signed in.
         while (Social.localUser.image == null)
         {
+            if (!Social.localUser.authenticated)
+            {
+                imageLoader = null;
+                yield break;
+            }
             Debug.Log("IMAGE NOT FOUND");
             yield return null;
         }
         Debug.Log("Image Found");
         UserImg.texture = Social.localUser.image;
+        imageLoader = null;
     }
 
     #region LEADERBOARDS_AND_ACHIEVEMENTS_METHODS
